Reconfiguring the module lanes is destructive and fragile. Calling `ModuleStack.Initialize` a second time silently empties every lane, so modules that registered earlier stop running. An invalid ID list is only noticed halfway through. By then the existing lanes are already wiped and only the lanes before the bad ID exist. Duplicate IDs are accepted and produce lanes that can never receive modules.

Initialization should be safe to repeat:
- A bad configuration is rejected as a whole and leaves the current lanes untouched, reporting every problem, duplicates included.
- A good one keeps modules in the lanes that survive.
- Modules from lanes that disappear keep running in the default lane instead of vanishing.

Today `Initialize` starts by tearing everything down. If a default lane already exists, its module list is cleared. Every custom lane is cleared and the list of custom lanes is emptied. Then a fresh default lane object is assigned, and custom lanes are created one by one while the IDs are checked. The checks live inside that creation loop and return on the first bad ID. Nothing is validated before the teardown happens.

That ordering causes three visible problems. First, any second call to `Initialize` throws away every registration, even when the new ID list is identical. Modules usually register once when they come alive, so after a re-initialization they simply stop being processed and nothing warns about it. Second, an invalid list such as {5, 0, 7} destroys the old configuration, creates lane 5 and stops. The stack ends up in a configuration nobody asked for: lane 7 is missing and every previous module is gone. Third, a list such as {5, 5} creates two lanes with ID 5. `Select` does a linear search and returns the first match, so the second lane is dead weight. The existing comments even say so.

The fix I want is to make `Initialize` transactional and non-destructive. It should validate the complete ID list up front. If anything is wrong, it logs every problem and returns without touching the current lanes. If the list is valid, it rebuilds the ordered custom lane list. Lane objects whose ID is still present are reused, so their modules stay registered. The default lane object is kept across calls along with its modules.

Validation goes into its own private helper. It walks the whole array instead of returning at the first problem. It keeps the two existing error messages for the default and the undefined ID word for word. It adds a third message for an ID that occurs more than once. A `HashSet<int>` tracks the IDs seen so far; its `Add` returning false is exactly the duplicate test. `System.Collections.Generic` is already imported, so no new import is needed. A null array stays valid and means "no custom lanes", just as the current null check treats it.

The default lane is a special case. It does not depend on the custom IDs at all. I create it at the top of `Initialize` when it is still null, before validation runs. This matters for the first call. If the very first call carries an invalid list and I created nothing, `defaultLane` would stay null and `Update`, which dereferences it unconditionally, would throw every frame. Under the current code the first call creates the default lane before it can fail. Creating it before validation keeps that property. On later calls the existing object is reused, so its modules survive.

For the custom lanes I copy the current list into a temporary list and clear `customLanes`. Then, for each requested ID in the given order, I take the matching old lane out of the temporary list or create a new one. A small helper finds the lane by ID, removes it from the temporary list and returns it. Because validation has already ruled out duplicates, each old lane is claimed at most once. The old list never contained duplicates made by the new code. If it still held some from before, the later duplicates were empty anyway.

Whatever remains in the temporary list are lanes that no longer exist. I considered just dropping their modules with a warning. Moving them to the default lane is more consistent with how the class already behaves. `Select` falls back to the default lane for any unknown ID, so a module registered under an ID that does not exist already runs in the default lane. Moving orphaned modules there gives the same result a fresh registration under that ID would have. It also keeps `Deregister(module, oldID)` working: the old ID is now unknown, `Select` falls back to the default lane, and `IndexOf` finds the module there.

The move helper logs a warning naming the dropped lane's ID and how many modules it carried, so the reconfiguration is not silent. It appends the modules to the end of the default lane in their previous relative order. They are older registrations than anything currently at the front, so appending keeps the "most recent first" ordering of `Register` roughly intact. It skips modules that are already in the default lane. That covers a module registered in both the default lane and a dropped lane, and a module that sat in two dropped lanes. The dropped lane's list is cleared afterwards so the lane holds no stale references.

To make this concrete, take a stack configured with {5, 7}, module A in lane 5 and module B in lane 7, then call `Initialize` with {7, 9}.
- Today: both lanes and the default lane are wiped. Lanes 7 and 9 exist empty, and A and B never run again until something registers them anew.
- After the change: lane 7 is the same object and still holds B, lane 9 is new and empty, and A moves to the default lane with a warning for lane 5.

Calling `Initialize` with {5, 0, 7} on that same stack behaves differently too.
- Today: the stack is left with only lane 5, and both modules are lost.
- After the change: the validation logs the default-ID error plus a final error that the lanes were not initialized, and lanes 5 and 7 stay exactly as they were.

With {5, 5}, today two lanes with ID 5 exist. After the change the duplicate error is logged and nothing changes.

The single caller passes a fixed list of custom IDs once at load time. For a valid list on the first call, the result is unchanged: the default lane is created and the custom lanes are created in order. The caller compiles and behaves as before. The visible differences are limited to repeated calls and invalid lists, which is exactly what the task asks for. For an invalid list on any call, the error messages for default and undefined IDs are unchanged, but all offending IDs are reported and a summary error follows.

Several comments become false and have to be mended:
- the one in `Initialize` claiming re-initialization drops registrations;
- the one about partial lanes after a rejected ID;
- the one about duplicate IDs each getting a lane;
- the remark in `Select` that the first matching lane wins, which now should state that IDs are unique;
- the field summaries for `defaultLane` and `customLanes`, which should say the default lane is kept and that custom lanes are ordered with unique IDs.

I also extend the `Deregister` and `Select` fallback comments to mention that a dropped lane's ID still finds its modules in the default lane.

One thing I leave alone on purpose: calling `Initialize` from inside a module's `Process` still modifies `customLanes` while `Update` iterates it. The old code had the same clear-and-add pattern, so that exposure is unchanged, and fixing it is a separate concern.

A test should pin down these cases:
- a repeated call with the same IDs keeps every module registered and in place;
- a call with a reordered list changes the lane execution order but not lane membership;
- a dropped lane's modules appear exactly once at the end of the default lane;
- a module present in both the default lane and a dropped lane is not duplicated;
- {5, 0, 7}, {5, 5} and a list containing `int.MinValue` leave the previous configuration untouched;
- a first call with an invalid list still leaves a usable default lane, so `Update` does not throw.

@@ -61,13 +61,14 @@
 
 
     /// <summary>
-    /// The local reference to the default module lane.
+    /// The local reference to the default module lane, created by the first initialization and kept
+    /// together with its modules afterwards.
     /// </summary>
     private static ModuleLane defaultLane = null;
 
 
     /// <summary>
-    /// The local reference container to all custom module lanes.
+    /// The local reference container to all custom module lanes, in execution order and with unique IDs.
     /// </summary>
     private static List<ModuleLane> customLanes = new List<ModuleLane>();
 
@@ -76,53 +77,133 @@
     /// <summary>
     /// Initializes the module stack with custom task lanes.
     /// </summary>
+    /// <remarks>
+    /// May be called again to reconfigure the lanes. Modules stay registered in the default lane and
+    /// in every custom lane whose ID is kept, modules of dropped lanes move to the default lane, and
+    /// an invalid configuration is rejected as a whole without changing the current lanes.
+    /// </remarks>
     public static void Initialize(int[] customLaneIDs) {
-        // Init links to all module lanes.
-        if (defaultLane != null)
-        {
-            // Re-initializing empties every lane, so modules registered earlier are dropped and
-            // must register again.
-            defaultLane.Modules.Clear();
-        }
-
-        foreach (ModuleLane l in customLanes)
-        {
-            l.Modules.Clear();
-        }
+        // Create the ordinary task queue once; it does not depend on the custom lanes and keeps its
+        // modules across re-initializations. Creating it before the validation keeps Update working
+        // even if the very first configuration is rejected.
+        if (defaultLane == null)
+        {
+            defaultLane = new ModuleLane();
+            defaultLane.ID = ModuleStack.DefaultLaneID;
+        }
+
+        // Check the whole configuration before touching the current lanes.
+        if (!ValidateLaneIDs(customLaneIDs))
+        {
+            Debug.LogError("The module lanes were not initialized! Keeping the previous lane configuration.");
+            return;
+        }
+
+
+
+        // Rebuild the prioritized queues in the given order, reusing the lanes whose ID is kept.
+        List<ModuleLane> previousLanes = new List<ModuleLane>(customLanes);
         customLanes.Clear();
 
-
-
-        // Create the ordinary task queue.
-        defaultLane = new ModuleLane();
-        defaultLane.ID = ModuleStack.DefaultLaneID;
-
         if (customLaneIDs != null)
         {
-            // Create the prioritized queues in the given order.
             foreach (int customID in customLaneIDs)
             {
-                if (customID == ModuleStack.DefaultLaneID)
+                ModuleLane customLane = TakeLane(previousLanes, customID);
+                if (customLane == null)
                 {
-                    Debug.LogError("The default lane ID " + ModuleStack.DefaultLaneID + " cannot be used for a custom lane ID! Please choose another ID.");
-                    // Returning here keeps only the lanes created before the rejected ID; for IDs
-                    // {5, 0, 7} only lane 5 exists.
-                    return;
+                    customLane = new ModuleLane();
+                    customLane.ID = customID;
                 }
-
-                if (customID == ModuleStack.UndefinedLaneID)
-                {
-                    Debug.LogError("The undefined lane ID " + ModuleStack.UndefinedLaneID + " cannot be used for a custom lane ID! Please choose another ID.");
-                    return;
-                }
-
-                ModuleLane customLane = new ModuleLane();
-                customLane.ID = customID;
-                // Duplicate IDs each get a lane, but Select always returns the first, so later
-                // duplicates stay empty.
                 customLanes.Add(customLane);
             }
         }
+
+        // The remaining lanes no longer exist; their modules keep running in the default lane, just
+        // like modules registered under an unknown ID.
+        foreach (ModuleLane droppedLane in previousLanes)
+        {
+            MoveToDefaultLane(droppedLane);
+        }
+    }
+
+
+    /// <summary>
+    /// Checks all custom lane IDs and reports every invalid or duplicate one.
+    /// </summary>
+    private static bool ValidateLaneIDs(int[] customLaneIDs)
+    {
+        // No custom lanes at all is a valid configuration.
+        if (customLaneIDs == null)
+        {
+            return true;
+        }
+
+        bool isValid = true;
+        HashSet<int> seenIDs = new HashSet<int>();
+        foreach (int customID in customLaneIDs)
+        {
+            if (customID == ModuleStack.DefaultLaneID)
+            {
+                Debug.LogError("The default lane ID " + ModuleStack.DefaultLaneID + " cannot be used for a custom lane ID! Please choose another ID.");
+                isValid = false;
+                continue;
+            }
+
+            if (customID == ModuleStack.UndefinedLaneID)
+            {
+                Debug.LogError("The undefined lane ID " + ModuleStack.UndefinedLaneID + " cannot be used for a custom lane ID! Please choose another ID.");
+                isValid = false;
+                continue;
+            }
+
+            if (!seenIDs.Add(customID))
+            {
+                Debug.LogError("The custom lane ID " + customID + " is used more than once! Please choose unique IDs.");
+                isValid = false;
+            }
+        }
+        return isValid;
+    }
+
+
+    /// <summary>
+    /// Removes the lane with the given ID from the passed lanes and returns it, or null if there is none.
+    /// </summary>
+    private static ModuleLane TakeLane(List<ModuleLane> lanes, int laneID)
+    {
+        for (int i = 0; i < lanes.Count; i++)
+        {
+            if (lanes[i].ID == laneID)
+            {
+                ModuleLane lane = lanes[i];
+                lanes.RemoveAt(i);
+                return lane;
+            }
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Moves all modules of a dropped lane to the end of the default lane.
+    /// </summary>
+    private static void MoveToDefaultLane(ModuleLane droppedLane)
+    {
+        if (droppedLane.Modules.Count > 0)
+        {
+            Debug.LogWarning("The lane with ID " + droppedLane.ID + " no longer exists! Moving its " + droppedLane.Modules.Count + " module(s) to the default lane.");
+        }
+
+        foreach (ModuleBase module in droppedLane.Modules)
+        {
+            // A module may already sit in the default lane or may have come from another dropped lane.
+            if (!defaultLane.Modules.Contains(module))
+            {
+                defaultLane.Modules.Add(module);
+            }
+        }
+        droppedLane.Modules.Clear();
     }
 
 
@@ -182,7 +263,8 @@
         // Remove if it exists.
         List<ModuleBase> modules = Select(laneID).Modules;
         // The lane ID must match the one used in Register, or the lookup searches another lane and
-        // only warns.
+        // only warns. After a re-initialization dropped the lane, the old ID still finds the module
+        // in the default lane through the fallback in Select.
         int moduleIndex = modules.IndexOf(module);
         if (moduleIndex < 0)
         {
@@ -253,7 +335,7 @@
         // Find the lane with the corresponding ID.
         if (laneID != ModuleStack.DefaultLaneID)
         {
-            // Linear search; the first lane with a matching ID wins.
+            // Linear search; Initialize guarantees that every custom ID occurs only once.
             foreach (ModuleLane lane in customLanes)
             {
                 if (lane.ID == laneID)
@@ -262,7 +344,7 @@
                 }
             }
             // An unknown ID falls back to the default lane, so a module registered under it
-            // silently runs there.
+            // silently runs there. This is also where Initialize moves the modules of dropped lanes.
             Debug.LogWarning("Cannot select the lane with unknown ID " + laneID + "! Selecting the default lane instead. (The call to this might cause unexpected behaviour and should be fixed!)");
         }
         return defaultLane;
